The capture tests leave several everyday situations unchecked. The history is only checked for one row in one state, and never for a reading that actually went through capture. The retry case never confirms that failed reading attempts leave nothing stored. The offline case covers just one pending bulletin, so nothing shows that every reading captured while offline is sent at the next start, with its parts intact.

I want these cases covered without weakening any existing assertion. The send-on-start and history paths are what agents rely on after a day spent without signal at a polling station.

The file drives the phone against the service stand-in through a `Stage`. A small `Capture` helper taps CAPTURAR QR CODE, scans the given codes, reads the alert and taps OK. Four facts exist today. One is a two-part capture that is sent immediately. One is a history check on a single hand-saved row. One covers retry wording, duplicate and refusal. One is an offline capture that stays Pendente until a restart. The gaps are all in places where the file stops one step short.

The history fact stores one row with `DmStateShipping.Duplicado` directly in the database and asserts the line "Urna 777 | Zona 3 | Seção 8 | Duplicado". That proves the line format for one state only. A history screen that printed a fixed word, or only knew about duplicates, would pass. I want a second fact that saves rows in several states and checks that each row appears with its own word. I use Enviado, Duplicado and Recusado, all of which the other tests already produce. Each row gets its own IdUrna (771, 772, 773), so each line can only match its own row. Zona 3 and Seção 8 stay as in the existing fact. For example, the row with IdUrna "773" and `DmStateShipping.Recusado` must show "Urna 773 | Zona 3 | Seção 8 | Recusado".

I leave Pendente out of that new fact on purpose. The offline test says a pending row stays Pendente only until something sends it, and I do not want the history check to depend on whether opening the capture page triggers a send. A state that might change between saving the row and reading the screen would make the test flaky for reasons unrelated to the history.

I would rather not turn the existing fact into a parameterised theory. `InlineData` needs compile-time constants, and I do not want the test to depend on how `DmStateShipping` is declared. A plain fact that walks an array of named tuples works whether the states are enum members or fields. It also keeps the original fact and its assertion untouched, which matters because no existing check should be loosened.

The history fact also bypasses capture entirely. The first fact already pins down that capturing Part1 then Part2 stores IdUrna "1234", Zona "15" and Seção "42" with state Enviado. So the history reached after that capture should read "Urna 1234 | Zona 15 | Seção 42 | Enviado". A new fact does exactly that: it captures the two parts, taps CAPTURAR QR CODE and Histórico again, and checks that line. This connects capture, storage and the history screen in one path. A fresh stage works without an initial `Do()` because `Capture` starts by tapping the button, just as the first fact does.

In the retry fact, the two bad scans only have their alerts checked. Afterwards the final assertion compares the full list of stored states with exactly three entries: Enviado, Duplicado, Recusado. That already implies the failed attempts stored nothing, but only indirectly and only at the end. I add an explicit `Assert.Empty(App.BoletimUrnaDB.GetItems())` right after going back from the failed attempts. If a failed reading ever leaves a half-filled bulletin behind, the test then fails where the cause is, not as a confusing four-entry mismatch later. This follows from the current assertion, so it adds no new expectation, only a sharper one.

The offline fact uses one single-part bulletin, "QRBU:1:1 IDUE:55 TURN:1 ZONA:2 SECA:3 ASSI:C3", written inline. The new offline fact needs the same code, so I lift it into a constant next to Part1 and Part2, named SinglePart. The existing fact uses the constant instead of the literal. The scanned text is character for character the same, so that fact behaves exactly as before.

The new offline fact goes offline and captures SinglePart and then Part1 with Part2. Because the two bulletins differ in content, the service stand-in should not treat the second as a duplicate of the first. Before any reconnection, both rows, ordered by Id, should be Pendente, Pendente. The existing fact shows that an offline capture is stored as Pendente, and I expect the same for each capture made while offline.

Next the test goes online, restarts and runs the start-up. I go online before the restart deliberately. The existing fact restarts only after coming back online, and I do not know whether the offline flag survives a restart. If going online alone already sends the rows, the end state is still Enviado, so the assertion holds either way.

After the restart I expect both rows in Enviado with a `DtdSend` set, as the first fact shows for an immediate send. The items must also be intact. The first bulletin's items should equal just SinglePart, and the second's should equal Part1 then Part2, in that order. That last check matters because a delayed send that only read the first item, or mixed items between bulletins, would otherwise go unnoticed.

I deliberately do not assert the start-up toast for two bulletins. The existing tests only show "Enviado 1 QR Code." for one bulletin, and the plural wording for two is not something I can take from these lines. Asserting it would be guessing. The state, timestamp and item checks already cover what matters to the agent: nothing captured offline is lost or left behind.

No production code changes. Every call the new facts make other than xunit's `Assert.All` is already used in this file the same way: `Stage.Do`, `Stage.Restart`, the `Capture` helper, `App.BoletimUrnaDB.GetItems` and `SaveItem`, `App.BoletimUrnaItemDB.GetItemsByBUId`, and xunit's `Assert.Contains`. `System.Linq` is already imported for `OrderBy`, `Select` and `ToArray`. Named tuples and string interpolation are fine under the C# version the file already relies on for `using var`.

@@ -12,6 +12,7 @@
     {
         const string Part1 = "QRBU:1:2 IDUE:1234 TURN:1 MUNI:3509502 ZONA:15 SECA:42 HASH:A1";
         const string Part2 = "QRBU:2:2 VOTO:10:98 HASH:B2";
+        const string SinglePart = "QRBU:1:1 IDUE:55 TURN:1 ZONA:2 SECA:3 ASSI:C3";
 
         static string Capture(Stage stage, params string[] codes)
         {
@@ -60,6 +61,38 @@
         }
 
         [Fact]
+        public void HistoryListsEachReadingWithItsOwnState()
+        {
+            using var stage = new Stage();
+            stage.Do();
+            // Pendente is left out: a pending row may be sent before the history is read.
+            var rows = new[]
+            {
+                (IdUrna: "771", State: DmStateShipping.Enviado, Label: "Enviado"),
+                (IdUrna: "772", State: DmStateShipping.Duplicado, Label: "Duplicado"),
+                (IdUrna: "773", State: DmStateShipping.Recusado, Label: "Recusado"),
+            };
+            foreach (var row in rows)
+                App.BoletimUrnaDB.SaveItem(new BoletimUrna { IdUrna = row.IdUrna, Zona = "3", Secao = "8", DmStateShipping = row.State });
+
+            var screen = stage.Do("tap CAPTURAR QR CODE", "tap Histórico");
+
+            foreach (var row in rows)
+                Assert.Contains($"Urna {row.IdUrna} | Zona 3 | Seção 8 | {row.Label}", screen);
+        }
+
+        [Fact]
+        public void HistoryShowsACapturedReadingWithTheFieldsOfItsFirstPart()
+        {
+            using var stage = new Stage();
+
+            Capture(stage, Part1, Part2);
+            var screen = stage.Do("tap CAPTURAR QR CODE", "tap Histórico");
+
+            Assert.Contains("Urna 1234 | Zona 15 | Seção 42 | Enviado", screen);
+        }
+
+        [Fact]
         public void CaptureRulesRetryDuplicateAndRefusal()
         {
             using var stage = new Stage();
@@ -70,6 +103,8 @@
             Assert.Contains("Na 1ª tentativa, não foi possivel ler", stage.Do("scan QRBU:1:1"));
             Assert.Contains("Na 2ª tentativa, não foi possível reconhecer", stage.Do("scan QRBU:1:1 ZONA:1 FIM:0"));
             stage.Do("back");
+            // Neither failed attempt leaves a reading behind.
+            Assert.Empty(App.BoletimUrnaDB.GetItems());
 
             Capture(stage, Part1, Part2);
             // The camera still over the first part when scanning restarts does not take it twice.
@@ -92,7 +127,7 @@
             using var stage = new Stage();
 
             stage.Do("offline");
-            Capture(stage, "QRBU:1:1 IDUE:55 TURN:1 ZONA:2 SECA:3 ASSI:C3");
+            Capture(stage, SinglePart);
             Assert.Equal(DmStateShipping.Pendente, App.BoletimUrnaDB.GetItems().Single().DmStateShipping);
             Assert.Contains("[toast] Conecte-se à internet para enviar os QR Codes lidos", stage.Output);
 
@@ -110,5 +145,28 @@
             Assert.Equal(DmStateShipping.Enviado, App.BoletimUrnaDB.GetItems().Single().DmStateShipping);
             Assert.Contains("[toast] Enviado 1 QR Code.", stage.Output);
         }
+
+        [Fact]
+        public void EveryPendingCaptureIsSentAtTheNextStartWithItsParts()
+        {
+            using var stage = new Stage();
+
+            stage.Do("offline");
+            Capture(stage, SinglePart);
+            Capture(stage, Part1, Part2);
+            Assert.Equal(new[] { DmStateShipping.Pendente, DmStateShipping.Pendente },
+                App.BoletimUrnaDB.GetItems().OrderBy(b => b.Id).Select(b => b.DmStateShipping));
+
+            // Back online before the restart, as in the single offline capture above.
+            stage.Do("online");
+            stage.Restart();
+            stage.Do();
+
+            var boletins = App.BoletimUrnaDB.GetItems().OrderBy(b => b.Id).ToArray();
+            Assert.Equal(new[] { DmStateShipping.Enviado, DmStateShipping.Enviado }, boletins.Select(b => b.DmStateShipping));
+            Assert.All(boletins, b => Assert.NotNull(b.DtdSend));
+            Assert.Equal(new[] { SinglePart }, App.BoletimUrnaItemDB.GetItemsByBUId(boletins[0].Id).Select(i => i.QRCodeData));
+            Assert.Equal(new[] { Part1, Part2 }, App.BoletimUrnaItemDB.GetItemsByBUId(boletins[1].Id).Select(i => i.QRCodeData));
+        }
     }
 }
